The Name, IsUnique, IsAscending and Fields setters of TypeIndexInfo each repeat the same sequence: build the list of changed indexes, assign the value to every aggregated index, and raise TypeIndexChanged if the value differs. The four copies have to be kept in step by hand, and their comments already contradict each other about what aggregated indexes take over. That sequence should exist once, so that a future change to it cannot miss a property. Callers and listeners must notice nothing: same assignments, same event entries in the same order, and the event under the same conditions.

The four setters for Name, IsUnique, IsAscending and Fields share one long tail. Each creates a list of five-element tuples, puts an entry for this index first, loops over _aggregatedIndexes to assign the new value and record another entry, and finally calls OnTypeIndexChanged if the old and new values differ. Only the property name and the assignment in the loop really vary.

The cost of this repetition is maintenance. The tuple type is spelled out twice in every setter, so the shape of an event entry is written eight times across the four setters. Anyone who changes what an entry carries, or when the event fires, has to make the same change four times, and a setter that is forgotten still compiles as long as the tuple type itself is unchanged.

The comments show that the copies have already drifted. The one in the Name setter says that aggregated indexes take over the name but not other changes, such as the uniqueness or the field selection. The IsUnique and Fields setters do exactly those assignments, and their comments say so. I keep the true half of the Name comment and drop the false half.

I put the shared tail into one private method, ForwardPropertyChange, directly above OnTypeIndexChanged. It takes the property name, the earlier modification state, the old and new values, and an Action<TypeIndexInfo> that performs the assignment on one aggregated index. Each setter then ends in a single call, with the comment about its own property above it.

I considered letting the method assign by property name, in the manner of a switch, which would avoid the delegate. That would bring back a branch per property in another place, and a misspelled name would fail only at run time. A lambda such as idx => idx.IsUnique = _isUnique is checked by the compiler and stays next to the property it belongs to. It also goes through the public setter of the aggregated index, as the loop does today, so whatever that setter does for itself still happens.

I also considered moving the field assignment, CheckError and the notifications into the shared method, and decided against it. Name raises NameFormatted and Fields raises FieldsFormatted in addition to their own names, while the two boolean properties raise one notification each. Passing the backing field by ref and a variable list of names would make the method harder to read than the lines it replaces.

The capture of isModifiedOldValue has to remain in the setters for a stronger reason. It sits after the field assignment and before NotifyPropertyChanged, and the comment in the Name setter explains that the notification can set IsModified to true for the other three properties. If the shared method read _isModified itself, it would run after the notification and could hand listeners true where they need false. So the value is captured where it is now and passed in as an argument.

The comparison needs some care, because the setters do not all write it the same way. Name, IsUnique and IsAscending use oldValue != newValue, and Fields uses !Equals(oldValue, newValue). In the shared method both values are of type object, so != would compare references, and two separately boxed booleans would always count as different. The two-argument Equals avoids that: it compares strings by their characters, booleans by value, and List<string> by reference, because List<string> does not override Equals. It also copes with null on either side, so a Name that goes from null to a text counts as a change, just as it does with !=.

Take an existing index with two aggregated indexes, where IsUnique and IsModified are both false, and assign true to IsUnique. At present isModifiedOldValue is false, the two aggregated indexes receive true, and the event carries three entries: this index and then the two aggregated ones, each with "IsUnique", false, false and true. With the shared method the setter passes "IsUnique", false, false and true, the loop assigns and records in the same order, Equals(false, true) is false, and the event carries the same three entries.

Now assign "idx_a" to Name when it is already "idx_a". Today the aggregated indexes are still assigned, and the != comparison yields false, so no event fires. In the new form the loop also runs before the comparison, and Equals("idx_a", "idx_a") is true, so again the assignments happen without an event. This is the reason for not returning early when nothing changed: the present comment states that aggregated indexes are assigned and validated on every set, and I carry that statement over to the documentation of the new method.

Two details of the loop stay deliberately as they are. The entries for aggregated indexes report the old value, the new value and the earlier IsModified of the parent rather than their own, which looks like a slip but is stated as intended, so that comment moves along with the code. The lambdas read the backing field, such as _name, rather than value, because the loop reads the field on every pass today. If a handler changed the field in the middle of the loop, both forms would pass on the same value.

The local newValue is only another name for value in each setter, and the setters never reassign value. Once the tail is gone it would be used a single time, so I pass value directly. The local oldValue has to stay, because the field is overwritten on the next line.

Nothing changes for callers. The property signatures, the event and its arguments stay the same, and the new method is private. The rest of the program creates TypeIndexInfo objects with object initializers and also sets states such as IsNew and IsModified on them, and all of that compiles and behaves as before. The extra price is one delegate per assignment, plus boxing of the booleans, which the tuples with their object elements already require today.

A test should pin down the event contract for each of the four properties on an index with at least two aggregated indexes. It should check the order of the entries, the property name, and that every entry has the parent's old value and earlier IsModified. It should also check that assigning an equal value raises no event on the parent and yet brings a deviating aggregated index into line. For Fields, it should assign the same list instance, which raises nothing, and then a second list with equal contents, which does raise the event.

@@ -55,7 +55,6 @@
 			set
 			{
 				string oldValue = _name;
-				string newValue = value;
 				_name = value;
 				CheckError();
 				// Captured after the field is set but before NotifyPropertyChanged. For IsUnique,
@@ -64,23 +63,8 @@
 				bool isModifiedOldValue = _isModified;
 				NotifyPropertyChanged("Name");
 				NotifyPropertyChanged("NameFormatted");
-				List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)> changedIndexes =
-					new List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)>();
-				changedIndexes.Add((this, nameof(Name), isModifiedOldValue, oldValue, newValue));
-				foreach (TypeIndexInfo aggregatedIndex in _aggregatedIndexes)
-				{
-					// Aggregated indexes always take over the name of their parent system-maintained index. But they do not take over other changes, such as the uniqueness or the field selection.
-					aggregatedIndex.Name = _name;
-					// Each aggregated entry reports the parent's old and new values and the
-					// parent's prior IsModified, not its own.
-					changedIndexes.Add((aggregatedIndex, nameof(Name), isModifiedOldValue, oldValue, newValue));
-				}
-				// The event fires only on an actual change, but aggregated indexes are still
-				// assigned and validated on every set.
-				if (oldValue != newValue)
-				{
-					OnTypeIndexChanged(changedIndexes);
-				}
+				// Aggregated indexes always take over the name of their parent system-maintained index.
+				ForwardPropertyChange(nameof(Name), isModifiedOldValue, oldValue, value, idx => idx.Name = _name);
 			}
 		}
 
@@ -104,24 +88,12 @@
 			set
 			{
 				bool oldValue = _isUnique;
-				bool newValue = value;
 				_isUnique = value;
 				CheckError();
 				bool isModifiedOldValue = _isModified;
 				NotifyPropertyChanged("IsUnique");
-				List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)> changedIndexes =
-					new List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)>();
-				changedIndexes.Add((this, nameof(IsUnique), isModifiedOldValue, oldValue, newValue));
-				foreach (TypeIndexInfo aggregatedIndex in _aggregatedIndexes)
-				{
-					// Aggregated indexes always take over the uniqueness of their parent system-maintained index.
-					aggregatedIndex.IsUnique = _isUnique;
-					changedIndexes.Add((aggregatedIndex, nameof(IsUnique), isModifiedOldValue, oldValue, newValue));
-				}
-				if (oldValue != newValue)
-				{
-					OnTypeIndexChanged(changedIndexes);
-				}
+				// Aggregated indexes always take over the uniqueness of their parent system-maintained index.
+				ForwardPropertyChange(nameof(IsUnique), isModifiedOldValue, oldValue, value, idx => idx.IsUnique = _isUnique);
 			}
 		}
 
@@ -131,24 +103,12 @@
 			set
 			{
 				bool oldValue = _isAscending;
-				bool newValue = value;
 				_isAscending = value;
 				CheckError();
 				bool isModifiedOldValue = _isModified;
 				NotifyPropertyChanged("IsAscending");
-				List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)> changedIndexes =
-					new List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)>();
-				changedIndexes.Add((this, nameof(IsAscending), isModifiedOldValue, oldValue, newValue));
-				foreach (TypeIndexInfo aggregatedIndex in _aggregatedIndexes)
-				{
-					// Aggregated indexes always take over the ascending/descending sort-property of their parent system-maintained index.
-					aggregatedIndex.IsAscending = _isAscending;
-					changedIndexes.Add((aggregatedIndex, nameof(IsAscending), isModifiedOldValue, oldValue, newValue));
-				}
-				if (oldValue != newValue)
-				{
-					OnTypeIndexChanged(changedIndexes);
-				}
+				// Aggregated indexes always take over the ascending/descending sort-property of their parent system-maintained index.
+				ForwardPropertyChange(nameof(IsAscending), isModifiedOldValue, oldValue, value, idx => idx.IsAscending = _isAscending);
 			}
 		}
 
@@ -158,27 +118,13 @@
 			set
 			{
 				List<string> oldValue = _fields;
-				List<string> newValue = value;
 				_fields = value;
 				CheckError();
 				bool isModifiedOldValue = _isModified;
 				NotifyPropertyChanged("Fields");
 				NotifyPropertyChanged("FieldsFormatted");
-				List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)> changedIndexes =
-					new List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)>();
-				changedIndexes.Add((this, nameof(Fields), isModifiedOldValue, oldValue, newValue));
-				foreach (TypeIndexInfo aggregatedIndex in _aggregatedIndexes)
-				{
-					// Aggregated indexes always take over the field selection of their parent system-maintained index.
-					aggregatedIndex.Fields = _fields;
-					changedIndexes.Add((aggregatedIndex, nameof(Fields), isModifiedOldValue, oldValue, newValue));
-				}
-				// Compares list references, so assigning the same list instance again raises no
-				// event.
-				if (!Equals(oldValue, newValue))
-				{
-					OnTypeIndexChanged(changedIndexes);
-				}
+				// Aggregated indexes always take over the field selection of their parent system-maintained index.
+				ForwardPropertyChange(nameof(Fields), isModifiedOldValue, oldValue, value, idx => idx.Fields = _fields);
 			}
 		}
 
@@ -746,6 +692,36 @@
 		}
 
 		/// <summary>
+		/// Passes a property change on to all aggregated indexes and then reports it to listeners.
+		/// The event fires only on an actual change, but aggregated indexes are still assigned and
+		/// validated on every call.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was set.</param>
+		/// <param name="isModifiedOldValue">The modification state of this index before the property was set.</param>
+		/// <param name="oldValue">The property value before it was set.</param>
+		/// <param name="newValue">The property value after it was set.</param>
+		/// <param name="applyToAggregatedIndex">Assigns the new value to a single aggregated index.</param>
+		private void ForwardPropertyChange(string propertyName, bool isModifiedOldValue, object oldValue, object newValue, Action<TypeIndexInfo> applyToAggregatedIndex)
+		{
+			List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)> changedIndexes =
+				new List<(TypeIndexInfo ChangedIndex, string ChangedProperty, bool IsModifiedOldValue, object OldValue, object NewValue)>();
+			changedIndexes.Add((this, propertyName, isModifiedOldValue, oldValue, newValue));
+			foreach (TypeIndexInfo aggregatedIndex in _aggregatedIndexes)
+			{
+				applyToAggregatedIndex(aggregatedIndex);
+				// Each aggregated entry reports the parent's old and new values and the
+				// parent's prior IsModified, not its own.
+				changedIndexes.Add((aggregatedIndex, propertyName, isModifiedOldValue, oldValue, newValue));
+			}
+			// Compares strings and booleans by value, but lists by reference, so assigning the
+			// same list instance again raises no event.
+			if (!Equals(oldValue, newValue))
+			{
+				OnTypeIndexChanged(changedIndexes);
+			}
+		}
+
+		/// <summary>
 		/// Listeners get every affected index with its old state, so they can roll back a change
 		/// they reject. The list always starts with this index, followed by one entry per
 		/// aggregated index.
